The ordering entries of a dynamic query can only grow at the end. A user who wants to sort by another column first, or drop one in the middle, has to juggle Sequencia by hand, and saving entry by entry can store half of a new order when a later entry is invalid. I want to shift an entry towards the start or end of its parent's list and take one off, with the rest numbered from 1 without gaps. An entry the parent lacks should give a business error. The whole list should be savable together, storing nothing if any entry is invalid.

The operations here treat the ordering list as something that only gets longer. PrepareNew appends the next numbered entry to a parent and hands the parent back, Save stores one entry, Delete takes one stored entry by its ID. The position of an entry is carried by Sequencia, and for a sort order position is the whole meaning: the same two expressions swapped give a different result. Yet nothing here changes a position once it is given.

That leaves the arithmetic to every caller. To put the third expression first, a caller has to renumber three entries itself. To drop the second of three, it takes the entry out of the list and lives with the hole. With entries A, B and C holding 1, 2 and 3, taking out B by hand leaves 1 and 3, and since the next number is derived from the maximum, PrepareNew then gives 4. Nothing breaks outright, because the summary of Validate says openly that Sequencia is not checked, but the numbers stop matching what a user would count on a screen.

I want two in-memory operations in the manner of PrepareNew: take the parent, change its Ordem, return the same parent. Move takes an ID and an offset, negative towards the start. Remove takes an ID. Both finish by numbering the list from 1. For the example above, Remove on B gives A 1 and C 2, and a following PrepareNew gives 3. Move on C with -1 gives A 1, C 2, B 3.

The offset is a deliberate choice over a target Sequencia. A target number looks natural until the stored numbers have gaps. With two entries at 3 and 7, a caller moving the second one up would ask for 6, which as a position in a list of two is still past the end, so the entry would not move at all. An offset of -1 means one place up whatever the numbers are, and the result is renumbered to 1 and 2 with the entries swapped.

Both operations need a dependable starting order, and the list itself does not promise one. The parent's business class fills Ordem through the GetAll overload that takes only filters, with no sort expression, so the list order is probably whatever the data layer returns. I therefore sort by Sequencia first and work on that copy. OrderBy is stable, so entries that share a number keep the order they have in the list, which is the least surprising reading of a tie.

Entries without a number need a rule as well, since the comment in PrepareNew plainly expects nulls. OrderBy places nulls first, and I keep that rather than pushing them to the end. The reason is PrepareNew: with entries holding 3 and null, the new one gets 4, and with nulls first it still sorts last, which is what appending means. With nulls last, the unnumbered entry would slip behind the new one on the next move. Under the rule I choose, entry X at 3 and entry Y at null sort as Y, X, and moving Y by 1 gives X 1 and Y 2. I note this next to the existing comment, because the two places now depend on each other.

At the ends of the list I stop instead of throwing. Pressing "up" on the first entry is a harmless gesture, and an exception there would force every screen to know the bounds. I limit the offset before adding it to the index, so even int.MaxValue cannot overflow; it simply means "to the end". A move that goes nowhere still renumbers, so it also evens out gaps and repeats.

An ID that the parent does not hold is different: the caller and the list disagree, and silence would hide it. That throws a BusinessException with a Portuguese text that asks the user to check, like the messages elsewhere in this layer. The lookup runs on the sorted copy before anything is assigned, so a failed Move or Remove leaves the parent and its numbers untouched. A null Ordem counts as an empty list, which leads to the same error.

Then there is storing the result. A move touches several entries, and Save validates and stores exactly one. A caller looping over it with a blank Expressao in the third entry stores the first two with their new numbers and then gets the exception, so the stored order is a mix of old and new. SaveAll validates every entry of the parent before the first one is stored, then saves them in Sequencia order and puts the saved entities back on the parent. It does not renumber; it stores the numbers the entries hold.

I give it its own name instead of overloading Save, so that no existing call to Save becomes ambiguous. It also promises only what it can keep: a failure in the data layer halfway through can still leave earlier entries stored, because I have no transaction to lean on here. Validation is the failure this layer can foresee, and that one is now caught before any write.

Remove stays separate from Delete. Remove works on a parent that may hold entries never stored, so reaching into the data layer from it would be wrong. The cost is that a caller who wants a stored entry gone must call Delete as well, and SaveAll does not do it either. I say so in the summaries, including one on Delete that warns that the other entries keep their Sequencia. The remark on Validate gets a pointer too: it still accepts gaps and repeats, but now there is something that evens them out.

Tests should pin the three-entry cases above for Move and Remove, the gap case with 3 and 7, the null case, and an offset beyond both ends. An unknown ID should throw and leave the parent's list and numbers as they are. For SaveAll, the case that matters is a list whose last entry has a blank Expressao: it has to throw with no call to the data layer's Save at all. PrepareNew after Remove should give the next number without a hole.

@@ -2,8 +2,8 @@
  * Business operations for the ordering entries of a dynamic query, reached through the
  * OrdemConsultaDinamica accessor of a ralmelio.data.ConsultaDinamica. When the parent
  * ConsultaDinamica builds this object, both share one data object and its credentials. Queries and
- * counts pass through, PrepareNew appends the next numbered entry to a parent, and Save validates
- * before the data save.
+ * counts pass through, PrepareNew appends the next numbered entry to a parent, Move and Remove
+ * rearrange a parent's entries in memory, and Save and SaveAll validate before the data save.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +63,7 @@
 
 			// Sequencia is computed before the add. Max ignores nulls and yields null on an empty
 			// list, so the first entry gets 1, and entries holding 3 and null give 4.
+			// The new entry thus also sorts last when Move or Remove arrange the list.
 			parent.Ordem.Add
 			(
 				new ralmelio.entities.OrdemConsultaDinamica
@@ -80,7 +81,35 @@
 		}
 
 		/// <summary>
-		/// Only the Expressao is required, and Sequencia is not checked.
+		/// Moves an entry by offset positions, negative towards the start, and stops at either end
+		/// of the list. All entries are then renumbered from 1. An ID not in the list throws.
+		/// </summary>
+		public ralmelio.entities.ConsultaDinamica Move(ralmelio.entities.ConsultaDinamica parent, Guid id, int offset)
+		{
+			var ordem = Arrange(parent);
+			int index = IndexOf(ordem, id);
+			int target = index + Math.Max(-index, Math.Min(offset, ordem.Count - 1 - index));
+
+			var item = ordem[index];
+			ordem.RemoveAt(index);
+			ordem.Insert(target, item);
+			return Renumber(parent, ordem);
+		}
+
+		/// <summary>
+		/// Takes an entry off the parent and renumbers the others from 1. A stored entry stays
+		/// stored until Delete is called. An ID not in the list throws.
+		/// </summary>
+		public ralmelio.entities.ConsultaDinamica Remove(ralmelio.entities.ConsultaDinamica parent, Guid id)
+		{
+			var ordem = Arrange(parent);
+			ordem.RemoveAt(IndexOf(ordem, id));
+			return Renumber(parent, ordem);
+		}
+
+		/// <summary>
+		/// Only the Expressao is required, and Sequencia is not checked. Gaps and repeats in it
+		/// pass here, and are evened out by Move and Remove.
 		/// </summary>
 		public void Validate(ralmelio.entities.OrdemConsultaDinamica item)
 		{
@@ -97,6 +126,35 @@
 		}
 
 		/// <summary>
+		/// Returns the parent's entries in a new list sorted by Sequencia. Entries without one come
+		/// first, and equal ones keep their list order.
+		/// </summary>
+		private static List<ralmelio.entities.OrdemConsultaDinamica> Arrange(ralmelio.entities.ConsultaDinamica parent)
+		{
+			var ordem = parent.Ordem ?? new List<ralmelio.entities.OrdemConsultaDinamica>();
+			return ordem.OrderBy(a => a.Sequencia).ToList();
+		}
+
+		private static int IndexOf(List<ralmelio.entities.OrdemConsultaDinamica> ordem, Guid id)
+		{
+			int index = ordem.FindIndex(a => a.ID == id);
+
+			if (index < 0)
+				throw new BusinessException("A ordenação informada não pertence à consulta, por favor verifique.");
+
+			return index;
+		}
+
+		private static ralmelio.entities.ConsultaDinamica Renumber(ralmelio.entities.ConsultaDinamica parent, List<ralmelio.entities.OrdemConsultaDinamica> ordem)
+		{
+			for (int i = 0; i < ordem.Count; i++)
+				ordem[i].Sequencia = i + 1;
+
+			parent.Ordem = ordem;
+			return parent;
+		}
+
+		/// <summary>
 		/// Prepare is not called here. Validate runs, then the data layer's saved entity is
 		/// returned.
 		/// </summary>
@@ -107,6 +165,21 @@
 			return item;
 		}
 
+		/// <summary>
+		/// Saves all entries of the parent in Sequencia order and puts the saved entities back on
+		/// it. Every entry is validated before the first save. Removed entries are not deleted.
+		/// </summary>
+		public ralmelio.entities.ConsultaDinamica SaveAll(ralmelio.entities.ConsultaDinamica parent)
+		{
+			var ordem = Arrange(parent);
+			ordem.ForEach(a => Validate(a));
+			parent.Ordem = ordem.Select(a => _data.OrdemConsultaDinamica.Save(a)).ToList();
+			return parent;
+		}
+
+		/// <summary>
+		/// Deletes the stored entry only. The other entries keep their Sequencia.
+		/// </summary>
 		public void Delete(Guid id)
 		{
 			_data.OrdemConsultaDinamica.Delete(id);
